Several rules tests check less than their comments claim, so a broken rule could still pass. Nothing ever opens the third level, so "level 3 stays closed" would also pass for a button that never enables. The goal is only probed at 60, not one point below it. CRLF input is never compared with LF input. The pause test never shows time moving again after resume. The `Answer` helper can check later tags against the wrong question. The tests should pin these rules exactly, and each failure should say which part broke.

The `Answer` helper writes `question` into `game.randomOrder[game.questionCount]` once, before it loops over the tags. Each tag moves the mouse and runs the check. A check that closes the question probably moves `questionCount` on. In that case the next tag in the same call is judged against whatever `randomOrder` already holds at the new index, not against the question the caller named. The current calls avoid this: "mouse", "mouse" on question 13 never closes the question. Still, the helper is wrong for any call that repeats a tag after a closing one. Writing the question inside the loop, before each check, makes every tag answer the named question. For the existing calls nothing changes, because `questionCount` stays the same between their tags. I update the summary comment to say the question is set per tag.

In the reading section, the comment says CRLF lines and a trailing newline "read the same". The only input, though, is CRLF. The test checks one field of line 24 and never compares against LF input. I read the same 26 lines twice, once ending in "\n" and once in "\r\n". After each read I capture `questionList[24]`, `questionTypeList[24]` as text and `answerList[24].toString()`, then require the two triples to be equal.

The existing "speaker,headset" assertion stays as it is. It still pins the `#`-to-comma reading and the absence of a trailing '\r'. Calling `ProcessTextFile` twice is safe to rely on. The test already calls it after the scene has loaded its own file and gets the new value at index 24, so a read replaces entries rather than appending to them. I do not try to prove that "lines beyond the arrays are left out". The array sizes do not stand in the test, so that remark stays a description, not a check.

The same comment sits above the `AnimationControl` reader, but that reader only sees LF input. I add a second call on a fresh two-element array with "a\r\nb\r\nc\r\n" and expect { "a", "b" }. That is the same outcome the LF case already expects, and it matches the comment's promise for both readers. If that reader kept the '\r', this would now show up as "a\r" instead of passing silently.

The end-of-level test puts the goal boundary at "70 reaches the goal, and 60 below does not". Sixty is ten points below the line. A comparison written as `> 65` or `>= 61` would pass both the 70 and the 60 case. The level-unlock test already uses 69 as the value just below the goal, so I probe the end of a level the same way.

The second half of that test also calls `NextQuestion` on a level that has already ended, since `currentState` is `ended` from the first half. I keep that check as it is, so nothing is loosened. I then add a third case on a fresh `Host.Start("Level1Scene")` with `questionCount` 9 and score 69. It asserts both that the state is `ended` and that `goalComplete` is false. Under the present lines a rule written as `score >= 61` passes every assertion. With the new case, the fresh level ending on 69 fails such a rule and only `>= 70` passes. I update the comment to name 69.

For `GlobalControl.GetTime`, the only probe is 125.9 seconds giving "02:05", which shows truncation within a minute. It does not pin the minute boundary. Formatting 59.9 must give "00:59", because dropping the fraction leaves 59 seconds. Exactly 60 must give "01:00". A version that rounded seconds before splitting would give "01:00" for 59.9, and so would one that carried the fraction badly. These two extra values catch that, and they follow directly from the rule the comment states.

The level-unlock test folds three conditions into one `Assert.True`. A failure then says only "expected true", with no hint of which button was wrong. I split each into separate `Assert.True` and `Assert.False` calls on `Enabled(...)`, keeping the same conditions.

The bigger gap in that test is that "Third level" is never shown enabled. Both existing states expect it closed, so a third button that never enables would pass. I add a third state with `scoreLevel1` and `scoreLevel2` both at 70, and expect all three buttons enabled after a frame. This makes the two closed cases meaningful: level 3 is closed because of the rule, not because it is stuck. The new state passes through the same `menu` fields and `FrameLoop.Step()` the test already uses, so no new mechanism is needed.

In the pause test, waiting a second while paused leaves `Time.time` unchanged, and resuming sets `Time.timeScale` back to 1. The test never shows that time actually moves again after resume. A resume that restored the time scale but left the game frozen some other way would pass.

I add a `Do("wait 1")` after resume and assert `Time.time > time`. Here `time` is the value captured while paused, so any advance shows the clock is running. I also assert `Time.timeScale` is 0 right after "key escape". The closing comment's phrase "back at 1" already implies pausing changes it, and the unchanged time during the paused wait fits 0.

On leaving through the pause menu, the test sends "key escape" and "click Main Menu" in one `Do` call. I split them and check that `currentPage` is `Page.Main` in between. That shows the second escape really opened the pause menu and that "Main Menu" was clicked there. Without it, a stray way of reaching the menu scene would pass. The following assertions on `FrameLoop.loadedScene` and the time scale stay as they are.

As a worked example, take the level ending on 69. Today there is no such case, and a goal test of `score >= 61` goes green. With the change, the fresh level reaches `ended` with `goalComplete` true under that rule and fails. Under the intended rule it is false and passes. As a second example, take `GetTime(59.9f)`. The correct truncating format gives "00:59". A rounding one gives "01:00" and now fails, where before only 125.9 was checked and both gave "02:05" or "02:06" depending on rounding, which hid the minute carry.

No production code changes, and no assertion is dropped or weakened. Each comment I touch is rewritten to match what is now checked.

@@ -15,15 +15,17 @@
 public class RulesTests : GameTest
 {
     /// <summary>
-    /// For each tag, the mouse is moved to that object's position before check runs. With
-    /// Camera.ScreenPointToRay and Physics.Raycast as defined here, the ray then starts at the
-    /// object's x and y and hits it if it has a Collider.
+    /// For each tag, the question is set at the current questionCount and the mouse is moved to
+    /// that object's position before check runs. A tag that closes the question therefore leaves
+    /// the next tag answering the same question, not whatever randomOrder held at the new index.
+    /// With Camera.ScreenPointToRay and Physics.Raycast as defined here, the ray then starts at
+    /// the object's x and y and hits it if it has a Collider.
     /// </summary>
     static void Answer(GameManager game, int question, Action check, params string[] tags)
     {
-        game.randomOrder[game.questionCount] = question;
         foreach (string tag in tags)
         {
+            game.randomOrder[game.questionCount] = question;
             Input.mousePosition = GameObject.FindGameObjectWithTag(tag).transform.position;
             check();
         }
@@ -79,9 +81,16 @@
         // Showing the scene again brings the monitor back while lowPc stays hidden.
         Assert.True(GameObject.FindGameObjectWithTag("monitor").GetComponent<Renderer>().enabled);
 
-        // CRLF lines and a trailing newline read the same; lines beyond the arrays are left out.
+        // CRLF lines and a trailing newline read the same as LF lines; lines beyond the arrays
+        // are left out.
+        game.textFile = new TextAsset(string.Concat(Enumerable.Repeat("2|Q&speaker#headset\n", 26)));
+        game.ProcessTextFile();
+        string[] lf = { game.questionList[24], game.questionTypeList[24].ToString(), game.answerList[24].toString() };
         game.textFile = new TextAsset(string.Concat(Enumerable.Repeat("2|Q&speaker#headset\r\n", 26)));
         game.ProcessTextFile();
+        string[] crlf = { game.questionList[24], game.questionTypeList[24].ToString(), game.answerList[24].toString() };
+        // Question, type and answers of a CRLF line match those of the same LF line.
+        Assert.Equal(lf, crlf);
         // "speaker#headset" reads as "speaker,headset", with no '\r' left at the end.
         Assert.Equal("speaker,headset", game.answerList[24].toString());
         string[] lines = new string[2];
@@ -89,6 +98,10 @@
         // The three lines go into an array of two: the third line and the trailing newline are
         // dropped.
         Assert.Equal(new[] { "a", "b" }, lines);
+        string[] crlfLines = new string[2];
+        Get<AnimationControl>("Character").ProcessTextFile(new TextAsset("a\r\nb\r\nc\r\n"), crlfLines);
+        // The same lines with CRLF endings give the same two entries, with no '\r' kept.
+        Assert.Equal(new[] { "a", "b" }, crlfLines);
     }
 
     [Fact]
@@ -102,13 +115,22 @@
         Assert.NotEqual(LevelState.ended, game.currentState);
         game.NextQuestion();
         // Index 9 is the last question, so this second call ends the level. 70 reaches the goal,
-        // and 60 below does not.
+        // and 60 and 69 below do not.
         Assert.Equal(LevelState.ended, game.currentState);
         Assert.True(game.goalComplete);
 
         game.questionCount = 9;
         game.score = 60;
         game.NextQuestion();
+        Assert.False(game.goalComplete);
+
+        // One point short of the goal, on a fresh level: ending on 69 does not complete it.
+        Host.Start("Level1Scene");
+        game = Get<GameManager>("GameController");
+        game.questionCount = 9;
+        game.score = 69;
+        game.NextQuestion();
+        Assert.Equal(LevelState.ended, game.currentState);
         Assert.False(game.goalComplete);
     }
 
@@ -118,6 +140,9 @@
         // 125.9 seconds is 2 minutes and 5.9 seconds. The fraction is dropped, not rounded, which
         // gives 02:05 rather than 02:06.
         Assert.Equal("02:05", GlobalControl.GetTime(125.9f));
+        // Just under a minute stays at 59 seconds, and a whole minute carries over to 01:00.
+        Assert.Equal("00:59", GlobalControl.GetTime(59.9f));
+        Assert.Equal("01:00", GlobalControl.GetTime(60f));
         GlobalControl.AjustServerIp("localhost:81");
         Assert.Equal(new[] { "http://localhost:81/login.php", "http://localhost:81/register.php", "http://localhost:81/setResults.php",
             "http://localhost:81/getUserResults.php", "http://localhost:81/getRanking.php" },
@@ -146,14 +171,27 @@
         menu.scoreLevel2 = 69;
         FrameLoop.Step();
         // A score of 70 on level 1 opens level 2, while 69 on level 2 keeps level 3 closed.
-        Assert.True(Enabled("First level") && Enabled("Second level") && !Enabled("Third level"));
+        Assert.True(Enabled("First level"));
+        Assert.True(Enabled("Second level"));
+        Assert.False(Enabled("Third level"));
 
         menu.scoreLevel1 = 69;
         menu.scoreLevel2 = 70;
         FrameLoop.Step();
         // With level 1 at 69, level 2 closes, and level 3 stays closed even though level 2 holds
         // 70.
-        Assert.True(Enabled("First level") && !Enabled("Second level") && !Enabled("Third level"));
+        Assert.True(Enabled("First level"));
+        Assert.False(Enabled("Second level"));
+        Assert.False(Enabled("Third level"));
+
+        menu.scoreLevel1 = 70;
+        menu.scoreLevel2 = 70;
+        FrameLoop.Step();
+        // With both levels at the goal all three open, so the closed third level above comes
+        // from the rule and not from a button that never enables.
+        Assert.True(Enabled("First level"));
+        Assert.True(Enabled("Second level"));
+        Assert.True(Enabled("Third level"));
     }
 
     [Fact]
@@ -161,6 +199,8 @@
     {
         Host.Start("Level1Scene");
         Do("key escape");
+        // Pausing sets the time scale to 0.
+        Assert.Equal(0, Time.timeScale);
         float time = Time.time;
         Do("wait 1");
         // While the game is paused, a second of waiting leaves game time unchanged.
@@ -169,8 +209,14 @@
         Do("click Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(Page.None, Get<PauseControl>("GameController").currentPage);
-
-        Do("key escape", "click Main Menu");
+        // After resuming, the same wait moves game time on again.
+        Do("wait 1");
+        Assert.True(Time.time > time);
+
+        Do("key escape");
+        // The second pause opens the pause menu again before it is left.
+        Assert.Equal(Page.Main, Get<PauseControl>("GameController").currentPage);
+        Do("click Main Menu");
         Assert.Equal("MenuScene", FrameLoop.loadedScene);
         // Leaving through the pause menu loads the menu with the time scale back at 1.
         Assert.Equal(1, Time.timeScale);
